`IstGleich` only answers true when the `Bezeichnung` matches as well. That text is often a display name taken from the language resources, so the same grouping level built under two display languages counts as two different levels, although its type, column type and filter level agree. Callers should be able to ask `IstGleich` to leave the `Bezeichnung` out of the comparison, so that a level can be recognised whatever language it was labelled in. Calls that do not ask for this, as well as `Equals` and the hash code, must keep giving the results they give today.

The comparison in `Equals(Gruppierungsebene)` takes four properties together: `Bezeichnung`, `EbenenTyp`, `Spaltentyp` and `FilterEbene`. `IstGleich` rejects null and then hands its argument to `Equals`, so it inherits that rule in full. There is no way to ask a narrower question, and a difference in any one of the four is enough for a false.

For three of these properties that is right, because they say what the level is: its type, the type of its column, and the height from which filtered entries show. `Bezeichnung` is of another kind. The factory in this program fills it from `StaticsResourcen.Resourcen`, for example under the key "Branche" or "Warengruppe", so it is most probably a text in the current display language. Two levels that mean the same thing can therefore carry different labels, and the class offers no means of seeing past that.

Take a level with `Bezeichnung` "Warengruppe", `EbenenTyp` `Warengruppe3Stellig` and `FilterEbene` `Warengruppe`, and a second one that differs only in being labelled "Product group". Today the first operand of the return expression compares the two labels and yields false, so `IstGleich` yields false, and the agreement of the other three properties is never even looked at. With the new choice switched on, the label is skipped, the remaining three comparisons each hold, and the answer is true. With it switched off, the same pair still gives false.

I want this as a second form of `IstGleich` with a flag, not as a change to what equality means. Dropping `Bezeichnung` from `Equals` would be shorter, but it would alter `==`, every list lookup and the hash code in one stroke, and levels labelled with a number or a freely chosen name would suddenly collapse into one another. The one-argument form stays as it is for callers and simply passes false on, which keeps the null check in a single place.

When the flag is false, the new form calls `Equals` with the argument exactly as the present body does. The argument has an interface type, so the call still binds to the `object` overload, and everything decided there continues to apply. That is why I do not rebuild the full comparison inside `IstGleich` out of the parts.

When the flag is true, two rules have to be kept by hand. A level compared with itself is equal straight away. Beyond that, the existing comment states that an implementation of another type never counts as equal, and ignoring the label is no reason to loosen that. So the argument must be exactly a `Gruppierungsebene` before it is cast. Relying on the interface alone would be the alternative, but it would bring foreign implementations into a comparison that shuts them out today.

The three remaining comparisons should exist only once. I move them into a private helper that `Equals(Gruppierungsebene)` calls after checking `Bezeichnung`, and that the new path calls directly. The order of evaluation stays the same, label first and then type, column type and filter level. If somebody later adds a fifth property, it lands in both answers together instead of being forgotten in one of them. The comment about keeping step with `GetHashCode` needs to mention the helper, since that is where most of the properties now sit.

The hash code itself must not change, because it belongs to `Equals` and `Bezeichnung` still takes part there. The consequence is worth a remark in the code: two levels that match only without their label can have different hash codes. Anyone who puts levels into a dictionary or a hash set and expects the relaxed comparison to apply there would be misled, so I say so next to the line that hashes the label.

I leave `IGruppierungsebene` alone. Adding a member to it would oblige every other implementation to follow, and `FilterSpeichern` already takes a list of the concrete class, so callers of that sort can reach the new form directly. Null keeps its present meaning as well: both forms throw `ArgumentNullException` with the parameter name `vergleichsobjekt`, whichever way the flag is set. Code that only holds the interface would still have to get at the concrete type, which I accept for now.

A test should pin down the label pair above with the flag on and off, giving true and false. It should also check that the flag forgives nothing else: two `Farbe` levels whose `FilterEbene` is `Farbe` on one side and `Farbe1Stellig` on the other are unequal today and stay unequal even when the label is ignored. A null argument with the flag on, and a level with no `Bezeichnung` against one that has one, round this off; the latter pair is equal only when the label is left out.

@@ -8,7 +8,8 @@
    public class Gruppierungsebene : IGruppierungsebene, IEquatable<Gruppierungsebene>
    {
       /// <summary>
-      /// Bezeichnung der Gruppierung (Nummer oder Name)
+      /// Bezeichnung der Gruppierung (Nummer oder Name).
+      /// Ein Name kann aus den Sprachresourcen stammen und hängt dann von der Anzeigesprache ab.
       /// </summary>
       public string Bezeichnung {get; set;}
 
@@ -29,11 +30,23 @@
       public GruppierungsebeneTyp FilterEbene {get; set; }
    
       /// <summary>
-      /// Gibt true bei Äquivalenz
+      /// Gibt true bei Äquivalenz in allen Eigenschaften, auch in der Bezeichnung
       /// </summary>
       /// <param name="vergleichsobjekt">Das Vergleichsobjekt</param>
       /// <returns></returns>
       public bool IstGleich(IGruppierungsebene vergleichsobjekt)
+      {
+        return IstGleich(vergleichsobjekt, false);
+      }
+
+      /// <summary>
+      /// Gibt true bei Äquivalenz, wahlweise ohne Beachtung der Bezeichnung.
+      /// Damit lässt sich eine Ebene unabhängig von der Anzeigesprache wiedererkennen.
+      /// </summary>
+      /// <param name="vergleichsobjekt">Das Vergleichsobjekt</param>
+      /// <param name="bezeichnungIgnorieren">true, wenn eine abweichende Bezeichnung nicht stören soll</param>
+      /// <returns>true, wenn alle beachteten Eigenschaften übereinstimmen</returns>
+      public bool IstGleich(IGruppierungsebene vergleichsobjekt, bool bezeichnungIgnorieren)
       {
         // Unlike Equals, a null argument throws here instead of returning false.
         if (vergleichsobjekt == null)
@@ -41,9 +54,21 @@
             throw new ArgumentNullException(nameof(vergleichsobjekt));
         }
 
-        // The argument is an interface type, so this goes to Equals(object); an implementation of
-        // another type never counts as equal.
-        return Equals(vergleichsobjekt);
+        if (!bezeichnungIgnorieren)
+        {
+            // The argument is an interface type, so this goes to Equals(object); an implementation of
+            // another type never counts as equal.
+            return Equals(vergleichsobjekt);
+        }
+
+        if (ReferenceEquals(this, vergleichsobjekt))
+        {
+            return true;
+        }
+
+        // Same exact type check as in Equals(object); only the Bezeichnung is left out.
+        return vergleichsobjekt.GetType() == typeof(Gruppierungsebene)
+            && StimmtOhneBezeichnungUeberein((Gruppierungsebene) vergleichsobjekt);
       }
 
         public bool Equals(Gruppierungsebene other)
@@ -57,8 +82,19 @@
                 return true;
             }
 
-            // All four properties take part; keep this in step with GetHashCode.
-            return Equals(other.Bezeichnung, Bezeichnung) && Equals(other.EbenenTyp, EbenenTyp) && Equals(other.Spaltentyp, Spaltentyp) && Equals(other.FilterEbene, FilterEbene);
+            // All four properties take part, three of them in StimmtOhneBezeichnungUeberein;
+            // keep both in step with GetHashCode.
+            return Equals(other.Bezeichnung, Bezeichnung) && StimmtOhneBezeichnungUeberein(other);
+        }
+
+        /// <summary>
+        /// Vergleicht alle Eigenschaften außer der Bezeichnung
+        /// </summary>
+        /// <param name="other">Die andere Ebene, nicht null</param>
+        /// <returns>true, wenn Ebenen-Typ, Spaltentyp und Filterebene übereinstimmen</returns>
+        private bool StimmtOhneBezeichnungUeberein(Gruppierungsebene other)
+        {
+            return Equals(other.EbenenTyp, EbenenTyp) && Equals(other.Spaltentyp, Spaltentyp) && Equals(other.FilterEbene, FilterEbene);
         }
 
         public override bool Equals(object obj)
@@ -84,6 +120,8 @@
             // Multiplying by 397 may overflow; unchecked lets it wrap around instead of throwing.
             unchecked
             {
+                // Bezeichnung takes part as in Equals. Levels that only match through IstGleich
+                // without the Bezeichnung can therefore have different hash codes.
                 var hashCode = (Bezeichnung != null ? Bezeichnung.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ EbenenTyp.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Spaltentyp != null ? Spaltentyp.GetHashCode() : 0);
